When a minimum year or the MaxReleve18 limit is set to something that cannot be read as a number, the setting already in force is lost. A minimum that was raised earlier silently drops back to the spec minimum, so years that were shut out pass again, and the slip limit becomes null. A bad FetchStructurePath, by contrast, leaves the earlier value alone. Unreadable years and slip counts, null included, should be ignored in the same way, also through the combined MinSupportedYear name. Readable values must be stored exactly as they are today.

Parameter is the one way in for the module's settings, and it normalises a few of them before writing to the shared context. For the two minimum years it converts the value to a short, takes the larger of that and the spec minimum for the response root, and stores the result. For MaxReleve18 it converts to an integer and clamps it between 0 and MaxRL18Slips. All of that works for values that convert. The trouble is what happens when the conversion gives null.

For the years, a null conversion is turned into 0 before the comparison, so Math.Max always picks the spec minimum. That looks harmless if the context still holds the spec minimum, because nothing changes. It is not harmless once somebody has raised the minimum: the unreadable value overwrites the raised one and the module quietly goes back to accepting older years. The context initialiser's comment promises that Parameter can only raise the minimums, and a typo breaks the spirit of that.

The slip limit fails differently. There a null conversion skips the clamping and null itself is written, so a context that starts with a valid limit ends up with none. The Parameters property hands out the whole context, and the conversion code adds those entries to its own context before it loads the transform. A null limit therefore probably travels into the transform, where I cannot tell from this code whether it means no limit, zero or an error. None of those is what a mistyped number should ask for.

Take a spec minimum of 2020, the figure the present comment uses. Setting MinSupportedYearGP to 2023 stores 2023. If a later call passes text such as "20x3" and it converts to null, the present code computes the larger of 2020 and 0 and stores 2020, so 2020, 2021 and 2022 are no longer held back by the minimum. With the new behaviour the second call returns before the write and 2023 stays in place.

The limit shows the same contrast. Setting MaxReleve18 to 200 stores 200, and a following "abc" that converts to null replaces it with null today. Afterwards the 200 survives. If "abc" is the very first value supplied, the context keeps its starting 500 instead of losing it. Readable values behave as before: -3 still becomes 0 and 900 still becomes 500.

The file already has a policy for this situation. The FetchStructurePath case returns early when the path does not parse, and its comment says that the previous value is kept. Following that convention seems better than inventing a second one. Throwing an exception would be stricter, but Parameter does not reject input that way for any of the settings in question, and a host that passes a blank value today would suddenly fail at start-up. Falling back to the initial value for the limit would cure the null but would still discard an earlier good setting, which is the actual defect.

I want the two year cases to share their conversion, since they differ only in the response root. A small private helper that takes the root name and the raw value, and answers null when there is no year in it, keeps both cases to a call and a check. A second helper does the equivalent for the slip count. Returning object lets Parameter put the result straight back into value, and null can serve as the signal because no readable input ever produces it. The early return has to sit in Parameter itself, since only there can the write be skipped.

The helpers should keep the arithmetic as it is. The year still goes through Math.Max against the same spec call with the same short operand, so the boxed type in the context does not change. The slip count is still raised to at least 0 first and then cut to MaxRL18Slips. A year of 0 is a readable value, so it continues to resolve to the spec minimum, and a lower but readable year still replaces a higher one: 2021 after 2023 stores 2021 under a 2020 spec minimum. I am not turning the setting into a ratchet, because the last valid value winning is ordinary configuration behaviour.

The combined MinSupportedYear name needs no logic of its own. It calls Parameter once for the GP name and once for the Prep name, so an unreadable value is ignored by both, and each keeps its own earlier minimum even if the two differ. That matters because the present fallback would reset both at once from a single mistake.

One consequence is visible to callers and deserves stating: passing null or an unreadable blank no longer works as an accidental reset. Anyone who wants the spec minimum back can pass 0 or any year below it, and any count of 500 or more restores the full slip limit. Whether some host deliberately sends a null MaxReleve18 to mean no limit still has to be checked, though the clamp to an upper bound suggests that an absent limit is not intended.

Several comments need to move with the behaviour. The note about a null conversion becoming 0 and the one about null being stored both become false. The remark that Parameter can never lower the minimums is already too broad, since the floor is really the spec and not the value last stored, so I want it to say that. The constants and Parameter itself should also state that unreadable values are ignored, because that is where somebody supplying settings will look.

A test should raise each minimum, send an unreadable value, and check through Parameters that the raised year is still there, then do the same with the combined name and two different minimums. For MaxReleve18 it should cover an unreadable value both first and after 200, plus -3, 900 and a plain in-range count. A case with 0 for a year should pin the spec minimum as the result. As the context is static, each test has to put its settings back afterwards, or the order of the tests will influence the outcome.

@@ -3,8 +3,9 @@
  * factories, and decides which tax years a given response root may convert. Container builds a
  * single import factory and shares it between the core's partial-import registration and the
  * converter factory. Parameter writes into the shared context, raising year minimums and clamping
- * the slip count first. IsActiveYear reads those minimums back, so values set through Parameter
- * change which years later pass.
+ * the slip count first. A year, slip count or structure path that cannot be read is ignored, and
+ * the value already in the context stays. IsActiveYear reads those minimums back, so values set
+ * through Parameter change which years later pass.
  */
 #pragma warning disable 1591
 
@@ -38,8 +39,19 @@
     /// itself is never stored in the context.
     /// </summary>
     public const string MinSupportedYearParamName = "MinSupportedYear";
+    /// <summary>
+    /// The lowest year accepted for the Prep response and the plain response. A value that does not
+    /// convert to a year leaves the stored minimum as it is.
+    /// </summary>
     public const string MinSupportedYearPrepParamName = "MinSupportedYearPrep";
+    /// <summary>
+    /// The lowest year accepted for the GP response. A value that does not convert to a year leaves
+    /// the stored minimum as it is.
+    /// </summary>
     public const string MinSupportedYearGPParamName = "MinSupportedYearGP";
+    /// <summary>
+    /// The slip limit. A value that does not convert to a number leaves the stored limit as it is.
+    /// </summary>
     public const string MaxRL18ParamName = "MaxReleve18";
     /// <summary>
     /// Stored only when its value parses as an identifier path. FetchStructureID has no case in
@@ -49,8 +61,9 @@
     public const string FetchStructureID = "FetchStructureID";
 
     /// <summary>
-    /// The minimum years come from FENVALINSpec for each response root. Parameter can only raise them,
-    /// never lower them. MaxReleve18 starts at 500, which is the upper clamp used in Parameter.
+    /// The minimum years come from FENVALINSpec for each response root. Parameter can raise them, but
+    /// never takes them below the spec. MaxReleve18 starts at 500, which is also its upper clamp.
+    /// Parameter replaces these three entries only with values it can read.
     /// </summary>
     private static readonly IConversionContext ModuleContext = new ModuleContext()
       {
@@ -106,6 +119,10 @@
       return supported;
     }
 
+    /// <summary>
+    /// Stores a setting in the shared context. A minimum year, slip count or structure path that
+    /// cannot be read is ignored, so the value set before it stays in force.
+    /// </summary>
     public static void Parameter(string name, object value)
     {
       switch(name)
@@ -116,26 +133,30 @@
         return;
 
       case MinSupportedYearGPParamName:
-        // A null conversion becomes 0, so Math.Max falls back to the spec minimum. With a spec
-        // minimum of 2020, 2017 is stored as 2020 and 2023 as 2023.
-        var GpVal = Conversion.ConvertToShort(value) ?? 0;
-        value = Math.Max(FENVALINSpec.GetMinSupportedYearByRoot("ObtenirDonneesFiscalesCitoyenGPResponse"), GpVal);
+        // An unconvertible year returns early and keeps the previous minimum. With a spec minimum
+        // of 2020, 2017 is stored as 2020 and 2023 as 2023.
+        value = ReadMinimumYear("ObtenirDonneesFiscalesCitoyenGPResponse", value);
+        if (value == null)
+        {
+          return;
+        }
         break;
 
       case MinSupportedYearPrepParamName:
-        var PreVal = Conversion.ConvertToShort(value) ?? 0;
-        value = Math.Max(FENVALINSpec.GetMinSupportedYearByRoot("ObtenirDonneesFiscalesCitoyenPrepResponse"), PreVal);
+        value = ReadMinimumYear("ObtenirDonneesFiscalesCitoyenPrepResponse", value);
+        if (value == null)
+        {
+          return;
+        }
         break;
       case MaxRL18ParamName:
         // Numbers are clamped between 0 and MaxRL18Slips, so -3 becomes 0 and 900 becomes 500. An
-        // unconvertible value stays null and is stored as null.
-        var ValueParse = Conversion.ConvertToInteger(value);
-        if (ValueParse != null)
-        {
-          ValueParse = Math.Max(ValueParse.Value, 0);
-          ValueParse = Math.Min(ValueParse.Value, FENVALINSpec.MaxRL18Slips);
-        }
-        value = ValueParse;
+        // unconvertible value returns early and keeps the previous limit.
+        value = ReadSlipLimit(value);
+        if (value == null)
+        {
+          return;
+        }
         break;
       case FetchStructurePath:
         // An unparseable path returns early and keeps the previous value. A valid one stores the
@@ -151,6 +172,34 @@
       ModuleContext[name] = value;
     }
 
+    /// <summary>
+    /// Converts a configured year and raises it to the spec minimum of the response root. Returns
+    /// null when the value does not convert to a year.
+    /// </summary>
+    private static object ReadMinimumYear(string rootName, object value)
+    {
+      var year = Conversion.ConvertToShort(value);
+      if (year == null)
+      {
+        return null;
+      }
+      return Math.Max(FENVALINSpec.GetMinSupportedYearByRoot(rootName), year.Value);
+    }
+
+    /// <summary>
+    /// Converts a configured slip count and clamps it between 0 and MaxRL18Slips. Returns null when
+    /// the value does not convert to a number.
+    /// </summary>
+    private static object ReadSlipLimit(object value)
+    {
+      var count = Conversion.ConvertToInteger(value);
+      if (count == null)
+      {
+        return null;
+      }
+      return Math.Min(Math.Max(count.Value, 0), FENVALINSpec.MaxRL18Slips);
+    }
+
     public static IEnumerable<KeyValuePair<string, object>> Parameters
     {
       get { return ModuleContext; }
